The query lookup the plan endpoints share promises that percent escapes are resolved, but it does so only for values. A parameter whose name arrives with an escape in it, such as `%6Aws=...` for `jws`, counts as absent, although both spellings mean the same thing in a URL. Parameter names should be recognised however they are escaped, and the first match in the query should win whichever way it is spelled. Looking up one parameter should also not copy every other piece of the query first. Plain names, undecodable values, empty pieces and bare names must behave as they do today.

`QueryValue` is documented as handing back one parameter with "percent escapes resolved here", and that is only half true. The value goes through `PairingDesk.PercentDecoded`, but the name is compared as it was sent, with `pair[..equals] != name`. Escaping is allowed on either side of the equals sign, and a client library that escapes more than it strictly must is still sending a valid query. Such a parameter is skipped without a word and the lookup ends in null.

Take the path `/plan?%6Aws=abc` and the name `jws`. Under the present lines the piece is `%6Aws=abc`, the part before the equals sign is `%6Aws`, that differs from `jws`, and the result is null. `CommandServer` uses this lookup for `jws` when the request body is empty and falls back to an empty string on null, so the phone's answer is lost before anything looks at it. Under the new lines `%6Aws` decodes to `jws`, the piece matches, and the result is `abc`.

The order of work matters. It would be shorter to decode the whole query once and then split it, but that is wrong: an escaped `&` or `=` inside a value would turn into a separator. So I keep splitting on the raw text first, at `&` and then at the first `=`, and decode only the two halves. With `/plan?a=1&&jws=x%26y` both the present and the new code give `x&y` for `jws`, and that has to stay so.

For the comparison I try the name as sent before anything else. Every match that works today is therefore still a match, including the odd case of a caller asking for a name that itself contains a percent sign. Only when that fails and the sent name holds a `%` do I decode it and compare again. A name without a percent sign has no escape to resolve, so ordinary queries never reach the decoder for their names.

Broken escapes need no extra branch. The existing `?? value` shows that `PercentDecoded` returns null for text it cannot decode, and null never equals a real name, so a piece like `%zz=1` is passed over as it is now. The value keeps its own rule: if it does not decode, it comes back as sent. I reuse the same decoder rather than a framework one so that names and values cannot disagree about what counts as a valid escape.

The loop is the other thing I want to put right while matching changes. Today the query is cut out of the path as a new string and `Split` then makes another string for each piece, all to find one parameter. A signed answer carried in the query is probably by far its longest part, and it is copied several times on the way. Walking the query as a span avoids that: the returned value becomes a string once it is found, and a name becomes one only when it has to be decoded.

Dropping `Split` means dropping `RemoveEmptyEntries`, so the walk has to cope with empty pieces itself. It does so without a special case: an empty piece contains no equals sign, which is already the reason a bare name is skipped. A trailing `&` leaves nothing to walk and the loop ends. I put the cutting and the name comparison into two small private methods so that the loop still reads as the rule it implements.

One result changes beyond the missing match, and callers could notice it. For `/plan?%6Aws=one&jws=two` the present code returns `two`, because it does not recognise the first piece; the new code returns `one`. That follows from first match wins once both spellings are the same name, and preferring the plain spelling would make the outcome depend on how a client escapes. I say so in the method's comment. The signature and the null for an absent name are unchanged.

Tests should pin down the escaped name, the mixed pair above in both orders, an escaped `&` and `=` inside a value, a name with a broken escape, and a value with one. They should also hold the old behaviour still: a doubled and a trailing `&`, a bare `jws`, and an empty value such as `jws=`, which gives an empty string and not null. I should also check that `PercentDecoded` does nothing surprising with characters other than escapes, since names now pass through it too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Where a paired phone posts its signed plan answer, and the query
-/// parameter helper the plan endpoints share.
+/// parameter helper the plan endpoints share. The helper sees through percent
+/// escapes in names and values alike.
 /// </summary>
 public sealed class PlanDesk(PlanChecker checker, Action<string, VerifiedPlan, string> setPlan, Func<DateTimeOffset> clock, Action<string> log)
 {
@@ -45,7 +46,9 @@
 
 	/// <summary>
 	/// One parameter out of a path's query string, percent escapes
-	/// resolved here. Null when the name is absent.
+	/// resolved here, in the name as well as in the value. When the name
+	/// occurs more than once the first one wins, however it is escaped.
+	/// Null when the name is absent.
 	/// </summary>
 	public static string QueryValue(string name, string path)
 	{
@@ -55,21 +58,60 @@
 			return null;
 		}
 
-		// Empty pieces such as "a=1&&b=2" are skipped; the first match by exact name wins.
-		foreach (string pair in path[(questionMark + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
+		// The query is walked in place, so a long value is not copied until it is known to be the
+		// one asked for. It is cut apart before any decoding, so an escaped "&" or "=" never
+		// separates anything.
+		ReadOnlySpan<char> rest = path.AsSpan(questionMark + 1);
+		while (!rest.IsEmpty)
 		{
-			int equals = pair.IndexOf('=', StringComparison.Ordinal);
-			// A bare name without "=" is treated as absent.
-			if (equals < 0 || pair[..equals] != name)
+			ReadOnlySpan<char> pair = NextPiece(ref rest);
+			int equals = pair.IndexOf('=');
+			// A bare name without "=" is treated as absent; an empty piece, as in "a=1&&b=2", has
+			// no "=" either and is skipped the same way.
+			if (equals < 0 || !NameMatches(pair[..equals], name))
 			{
 				continue;
 			}
 
 			// A value whose escapes do not decode is returned as sent.
-			string value = pair[(equals + 1)..];
+			string value = pair[(equals + 1)..].ToString();
 			return PairingDesk.PercentDecoded(value) ?? value;
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Cut the piece up to the next "&amp;" off the front of the query and
+	/// leave what follows it in <paramref name="rest"/>.
+	/// </summary>
+	private static ReadOnlySpan<char> NextPiece(ref ReadOnlySpan<char> rest)
+	{
+		ReadOnlySpan<char> piece = rest;
+		int ampersand = rest.IndexOf('&');
+		if (ampersand < 0)
+		{
+			rest = default;
+			return piece;
+		}
+
+		rest = piece[(ampersand + 1)..];
+		return piece[..ampersand];
+	}
+
+	/// <summary>
+	/// Whether a parameter name as sent is the one asked for, either
+	/// literally or once its percent escapes are resolved.
+	/// </summary>
+	private static bool NameMatches(ReadOnlySpan<char> sent, string name)
+	{
+		if (sent.SequenceEqual(name))
+		{
+			return true;
+		}
+
+		// Without a "%" there is nothing to resolve. A name whose escapes do not decode gives
+		// null here and so matches nothing.
+		return sent.Contains('%') && PairingDesk.PercentDecoded(sent.ToString()) == name;
+	}
 }
